In PlayOnce mode an impact is not guaranteed a full play. The timer runs from activation, so a late hit is cut off when the object hides itself. A PlayEffectOnce call made before the component has started is silently dropped. Impacts that had not faded, and the old follow target, carry over to the next activation.

Every accepted PlayOnce hit should get the whole playInterval, including the earliest call, with the object at its target straight away. Hiding the object in either mode should leave nothing behind. An object nobody hits should still hide after playInterval.

The PlayOnce branch of Update compares passedPlayTime with playInterval and deactivates the object once the interval is exceeded. The existing comment there says it plainly: the timer counts from when Update starts running, not from the hit. Neither PlayEffectOnce nor OnCollisionEnter touches passedPlayTime, so the length of a play depends on how long the object has already been active when the hit arrives. That is the main defect, and the other three sit around it: each lets one play be shortened, lost or contaminated by something outside it.

An example makes the first one concrete. Take a playInterval of 3, a DecaySpeed of 2 and 60 frames per second, with a hit 2.5 seconds after activation. Under the present lines about half a second remains. Each frame keeps about 97% of the alpha, so after 30 frames the impact still stands at roughly 0.36 when the object vanishes. If the timer restarts at the hit, the impact gets about 180 frames and is down to roughly 0.002 by the end, which nobody can see disappear.

The timer fix is therefore to set passedPlayTime back to zero whenever a hit starts a play. I put this together with clearing bStartNextOncePlay in one small method, BeginOncePlay, because PlayEffectOnce and the collision path need exactly the same two assignments. An alternative is a second timer that runs only while a play is under way, but then I would still need the activation timer for an object nobody hits. One counter that the hit rewinds covers both cases.

I want to keep that idle expiry. An object activated in PlayOnce mode without any hit hides itself after playInterval today, and some scene may well depend on it. Since the counter still starts from zero on activation and still advances in Update, an untouched object behaves as before. Only a hit pushes the end further out.

OnCollisionEnter needs a little care. With CollisionEnter switched off it records no impact but still clears bStartNextOncePlay. I leave that as it is, and I do not rewind the timer in that case, because no impact exists that would need the time. So BeginOncePlay belongs inside the CollisionEnter block, after the loop over the contacts, while the unconditional clearing of the flag stays below it. The comment there says Update restores the flag, which stops being accurate, so it has to name OnDisable instead.

PlayEffectOnce does not check bStartNextOncePlay, so a second call during a play adds another hit. With the rewind it also extends the play. That follows from giving every accepted hit its full interval, but it means a caller that fires continuously keeps the object alive for as long as it does so. The player controller reads bStartNextOncePlay together with ePlayMode, so it already has the means to hold back; it will simply see the flag stay false until playInterval after the hit rather than after activation.

The second defect is the early return in PlayEffectOnce while bCanStartUpdate is false. Unity runs Start some time after activation, so a caller that activates the object and immediately calls PlayEffectOnce gets nothing on the first use, with no sign of why. The same call works on later activations, which makes the behaviour look random. OnHit has a harsher version of the same gap: it reads mesh directly, and mesh is assigned in Start, so a direct call that early fails on a null reference.

I considered remembering the request and replaying it from Start. That works, but it adds a pending state that has to be cancelled on deactivation and does nothing for a direct OnHit. Moving the setup to Awake handles activate-then-call, but not a call made before the object has ever been active. Running the setup on demand handles all of these: Start calls SetUp, OnHit calls SetUp, and SetUp returns at once if bCanStartUpdate is already set. That return also matters for correctness, because otherwise Start would recreate the arrays and wipe the early hit.

Two consequences of this are worth knowing. An early call now clears bStartNextOncePlay, where before it left the flag true; the caller has its play, so that is the honest answer. And if shield is not assigned, the failure surfaces in the early PlayEffectOnce call instead of only in Start. In Continuous mode the mode check still comes first, so PlayEffectOnce remains a no-op there and triggers no setup.

The third defect is what survives deactivation. OnDisable resets the timer and two flags but leaves the impact points alone, and they only decay while Update runs. An object hidden from outside with an impact at 0.36 comes back with that impact still at 0.36 and resumes fading it. ClearImpacts zeroes every slot, sends the zeros to the material and rewinds curProp. Sending them immediately is deliberate: if I cleared only the array, an object activated late in a frame could be drawn once with the old values before its next Update.

OnDisable can also run before any setup, or while a scene is being torn down, so ClearImpacts has to tolerate a missing material. A single comparison of mat with null handles both, since Unity's comparison is also true for a destroyed material. This clearing applies to Continuous mode too, where OnDisable already arranges for a fresh hit on return; the old impacts simply no longer accompany it.

The follow target has the same problem. shieldPostionSyncTo is only ever replaced by the next PlayEffectOnce, so a later play started by a collision drags the object to whoever asked for the previous one. Releasing it in OnDisable ties it to the play it belongs to. For the opposite end of the play, PlayEffectOnce moves the object to its new target right away instead of waiting for the next Update. I do that after OnHit on purpose, so the local point is computed from the same position as today.

Inside Update, the deactivation runs OnDisable before SetActive returns, after which the method carries on and adds deltaTime to the counter that was just reset. The next activation therefore starts one frame in, about 0.017 seconds at 60 frames per second. Returning right after SetActive(false) removes that remainder. The two resets in front of it can go as well, because OnDisable performs both.

Tests should pin these points: a hit at 2.5 seconds with an interval of 3 keeps the object active until just past 5.5; an object without hits still hides just past 3; PlayEffectOnce directly after the first activation produces an impact that survives Start; deactivating mid-fade sends zero vectors to all the position properties; and a collision play after a targeted one leaves the object where it is. A collision with CollisionEnter off should also be shown not to prolong the active time.

@@ -2,9 +2,11 @@
  * Draws up to six fading impact points on a shield's material. Each hit stores a point in the
  * mesh's local space with an alpha in w, and every frame the alphas decay toward zero and are sent
  * to shader properties _Pos_0 to _Pos_5. Continuous mode makes a hit at continuousModePlayTrans
- * every playInterval seconds. In PlayOnce mode a hit comes from PlayEffectOnce or a collision, the
- * object follows the given target, and after playInterval it deactivates itself, with OnDisable
- * resetting the timers and flags.
+ * every playInterval seconds. In PlayOnce mode a hit comes from PlayEffectOnce or a collision and
+ * starts the play: the object follows the given target, if any, and deactivates itself
+ * playInterval after the latest such hit, or after its activation if nothing hits it. OnDisable
+ * clears everything that is left of the play: the timer, the flags, the target and the impact
+ * points.
  */
 using UnityEngine;
 
@@ -25,6 +27,11 @@
         passedPlayTime = 0f;
         bStartContPlay = true;
         bStartNextOncePlay = true;
+
+        // Nothing of this play may show up after the next activation, neither its follow target
+        // nor the impacts that have not faded yet.
+        shieldPostionSyncTo = null;
+        ClearImpacts();
     }
 
     float passedPlayTime = 0f;
@@ -37,6 +44,18 @@
     public GameObject shield;
     void Start()
     {
+        SetUp();
+    }
+
+    // Runs from Start, or before it when a hit arrives earlier. bCanStartUpdate is set at the end,
+    // so a second call does nothing and keeps the hits that are already stored.
+    private void SetUp()
+    {
+        if (bCanStartUpdate)
+        {
+            return;
+        }
+
         // renderer.material gives this renderer its own material instance, so the vectors set here
         // do not change other objects that share the material.
         mat = shield.renderer.material;
@@ -54,13 +73,9 @@
     public bool CollisionEnter = false;
 
     //直接拿表现内容的碰撞盒来做技能效果的碰撞盒，现在我们放一个shield。让它跟随技能表现
+    // Can be called before Start has run, even on an inactive object: OnHit does the setup then.
     public void PlayEffectOnce(GameObject _shieldPostionSyncTo)
     {
-        if (!bCanStartUpdate)
-        {
-            return;
-        }
-
         //只有play once模型才接受他
         if (ePlayMode != PlayMode.PlayOnce)
         {
@@ -68,11 +83,16 @@
         }
 
         // Only the follow target comes from the caller; the hit itself is placed at
-        // continuousModePlayTrans. Unlike collisions, this call does not check bStartNextOncePlay.
+        // continuousModePlayTrans. Unlike collisions, this call does not check bStartNextOncePlay,
+        // so a call during a play adds its hit and makes the play last playInterval from then on.
         shieldPostionSyncTo = _shieldPostionSyncTo;
 
         OnHit(continuousModePlayTrans.position, 1.0f);
-        bStartNextOncePlay = false;
+        BeginOncePlay();
+
+        // Move at once instead of in the next Update, but only after OnHit, which has to convert
+        // the hit point from where the object stood.
+        FollowSyncTarget();
     }
 
     //策划直接拖碰撞模式的碰撞盒来做碰撞了，like玩法规划中：护盾碰撞效果来实现
@@ -97,14 +117,33 @@
         {
             foreach (ContactPoint contact in collisionInfo.contacts)//在此帧每次碰到contacts都会触发一次
                 OnHit(contact.point, 1.0f);
+
+            BeginOncePlay();
         }
 
         // The flag is cleared even when CollisionEnter is false, so later collisions add nothing
-        // until Update sets it again after playInterval.
+        // until OnDisable sets it again. Without a hit the timer is not restarted, though.
         bStartNextOncePlay = false;
     }
 
     private GameObject shieldPostionSyncTo = null;
+
+    // Called right after a PlayOnce hit: playInterval counts from that hit, however long the
+    // object has been active before.
+    private void BeginOncePlay()
+    {
+        passedPlayTime = 0f;
+        bStartNextOncePlay = false;
+    }
+
+    private void FollowSyncTarget()
+    {
+        if (shieldPostionSyncTo != null)
+        {
+            this.transform.position = shieldPostionSyncTo.transform.position;
+        }
+    }
+
     void Update()
     {
         if (!bCanStartUpdate)
@@ -129,18 +168,15 @@
         else if (ePlayMode == PlayMode.PlayOnce)
         {
             //这种情况下，跟随，直到自己播放结束
-            if (shieldPostionSyncTo != null)
-            {
-                this.transform.position = shieldPostionSyncTo.transform.position;
-            }
-
-            // The timer counts from when Update starts running, not from the hit; deactivating
-            // here also runs OnDisable.
+            FollowSyncTarget();
+
+            // The timer counts from the latest play's hit, or from activation if there was none.
+            // Deactivating runs OnDisable, which resets the timer and the flags; return so that
+            // this frame's deltaTime is not added to the fresh timer.
             if (passedPlayTime > playInterval)
             {
-                passedPlayTime = 0;
-                bStartNextOncePlay = true;
                 this.gameObject.SetActive(false);
+                return;
             }
         }
 
@@ -151,6 +187,9 @@
 
     public void OnHit(Vector3 hitPoint, float hitAlpha = 1.0f)
     {
+        // A hit may come before Start, when the mesh and the slots are not there yet.
+        SetUp();
+
         Vector4 newImpact = mesh.transform.InverseTransformPoint(hitPoint);
         newImpact.w = Mathf.Clamp(hitAlpha, 0f, 1f);
         shaderProps[curProp] = newImpact;
@@ -174,6 +213,26 @@
         }
     }
 
+    // Empties all slots and the material with them, so that no old impact is drawn between the
+    // next activation and the first FadeMask after it.
+    private void ClearImpacts()
+    {
+        curProp = 0;
+
+        // There is no material before SetUp has run, and it may already be destroyed when
+        // OnDisable comes from the scene being torn down.
+        if (mat == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < interpolators; i++)
+        {
+            shaderProps[i] = Vector4.zero;
+            mat.SetVector(shaderPropsID[i], shaderProps[i]);
+        }
+    }
+
     public enum PlayMode
     {
         PlayOnce,
